The starting garage setup for Eldora is written out twice, once for the player and once for the AI, with every number identical. Nothing ties the two together, so retuning the track means making the same change in both places, and missing one quietly leaves the player and the AI on different cars. We want Eldora's setup numbers to live in a single place that both sides draw on. The player and the AI must still receive exactly the values they get today, as separate results, in every league. The comments that describe the setups should match.

MakeAISetup and MakePlayerSetup are two full tables of the same data. The comment on the first says that every field has the same value as in MakePlayerSetup and that both must be edited to keep them equal. The comment on the second says it matches MakeAISetup value for value. So the file already states the rule, but it relies on whoever touches the numbers to read the comment and obey it.

The weakness is that nothing enforces the rule. Each method creates its own NHostData.GarageSetup, assigns a long run of literals from front.swaybar down to qualify_time, and returns it. If one table changes and the other does not, the code still compiles and both getters still return something plausible. The only symptom is a player and an AI field that start from different cars, which is hard to trace back to a literal.

Take a concrete retune. The player table sets rear_end_ratio to 6.2, and by its comment the AI table holds the same number. Suppose someone wants a taller gear and writes 5.8 in MakePlayerSetup only. Under the present lines GetPlayerSetup then returns 5.8 and GetAISetup still returns 6.2. With one shared table, writing 5.8 once makes both getters return 5.8, and there is no second place to forget.

With no retune at all, the results have to stay as they are. Today GetPlayerSetup gives a front.swaybar of 0.5861819 and a qualify_time of 0, and GetAISetup gives the same two values. After the change both getters go through the table that is now MakeAISetup, whose first assignment is that same 0.5861819 and whose last is that same 0. I keep that body untouched, so the AI side cannot shift, and the player side gets the same numbers by the equality the comments state.

I keep the AI copy rather than the player copy for a practical reason. Either would do on values, but leaving one body exactly where it stands and changing only its name and summary means no literal has to be retyped. Retyping some fifty assignments is precisely the kind of work where a digit slips, and the purpose here is to remove that risk.

The surviving method needs a neutral name, because calling something named for the AI from the player getter would mislead the next reader. I call it MakeSetup. Both old builders are private static methods, so no other class can be calling them, and renaming one while dropping the other is contained. The only callers to move are the two explicit interface members, GetPlayerSetup and GetAISetup, which sit together on adjacent lines.

One alternative is to keep MakePlayerSetup and MakeAISetup as thin wrappers that each return the shared setup. That would leave a named spot for future differences, but today it adds two methods that do nothing, and the interface members already are the named entry points for the player and the AI. If the two sides ever have to differ, whoever needs that can start from the shared setup and override the few fields that differ, which shows the difference far better than two long tables do.

Another alternative is to build the setup once, hold it in a static field and hand it to both getters. I rule that out. The comment above the interface members promises that each getter calls a builder creating a new object, so edits to a result never carry over to the next call. A held instance could break that promise, and it would also let a tweak meant for the player leak into the AI. Calling MakeSetup separately from each getter keeps every result its own.

That independence is the edge case I care about most, because sharing the numbers must not turn into sharing the object. If a caller takes the player setup and sets its fuel_level to 10, a setup fetched for the AI afterwards must still come back with the 22 that the table holds. That is so today because there are two builders, and it stays so afterwards because the one builder runs once per call. The new summary says this outright, so nobody later optimises the second call away.

The leagues do not complicate this. The comment on the present player builder says no Eldora tweaker changes the setup, and the Cup tweaker's TweakPlayerSetup simply returns the setup it is given. Every league therefore starts from the builder's numbers now, and will do so afterwards. I move that remark into the summary of the shared builder, since it now holds for both sides and would otherwise disappear along with the method it sits on.

Several comments would become false or incomplete if I touched only the code. The Cup tweaker's summary says drivers keep the MakePlayerSetup spoiler and gearing, and that name goes away, so it has to point at MakeSetup. The header at the top of the file speaks of player and AI garage setups as though there were two, so it should say there is one that both share. The summary over the surviving builder is about keeping two methods equal, and it needs to say the opposite.

The truck tweaker's summary is worth extending too. It already says truck-only changes would go in its methods. With a single starting setup, someone wanting a truck value for only the player, or only the AI, might be tempted to split the table again. One more clause, pointing out that both sides start from the shared setup and that such values belong in the tweaker, steers them to the right place. No code in that class changes.

Outside callers should notice nothing. The track lookup returns a new Eldora when the track name matches without regard to case, and the setups are reached only through the ID2DConvertedTrackData interface, whose members keep their names and return type. I have no reason to think anything reads the private builder names through reflection, but a quick search for those two names is probably worth doing before merging.

A test should go through the interface and pin down three things. The player and AI setups should agree on every field. A handful of literals should be checked outright, for instance rear_end_ratio at 6.2, left_weight at 0.542, trackbar_r at 5 and wheel_lf.tire_pressure at 26, so that agreement on wrong numbers does not pass. Finally, changing a field on one result should leave a result from the other getter, and a second call to the same getter, at the original value.

@@ -1,10 +1,10 @@
 /*
  * Supplies fixed data for a second oval track, in the same shape as the other track class:
- * AI-behaviour and physics records returned as object, player and AI garage setups, per-difficulty
- * skill ranges, and league tweakers chosen by GetTweaker. Every getter builds a new object from
- * literals. All three tweakers here only cast their input back to Eldora.AI or Eldora.Physics and
- * return it, so the data is the same in every league. The AI and Physics records carry extra
- * fields beyond the common set.
+ * AI-behaviour and physics records returned as object, one garage setup shared by the player and
+ * the AI, per-difficulty skill ranges, and league tweakers chosen by GetTweaker. Every getter
+ * builds a new object from literals. All three tweakers here only cast their input back to
+ * Eldora.AI or Eldora.Physics and return it, so the data is the same in every league. The AI and
+ * Physics records carry extra fields beyond the common set.
  */
 using UnityEngine;
 
@@ -100,11 +100,13 @@
                         };
             }
             /// <summary>
-            /// Every field here has the same value as in MakePlayerSetup. The two methods build
-            /// separate objects, though, so a value changed in one method does not reach the other;
-            /// both must be edited to keep them equal.
-            /// </summary>
-            static private NHostData.GarageSetup MakeAISetup ()
+            /// The one garage setup for this track. GetPlayerSetup and GetAISetup both return it,
+            /// so a value changed here reaches the player and the AI alike. Each call still builds
+            /// a separate object, so the two never share a result. None of the Eldora tweakers
+            /// change it, so both sides start in every league with exactly these numbers. If they
+            /// ever need to differ, start from this setup and override only the fields that do.
+            /// </summary>
+            static private NHostData.GarageSetup MakeSetup ()
             {
                         NHostData.GarageSetup s = new NHostData.GarageSetup();
                         s.front.swaybar                         = 0.5861819f;
@@ -163,70 +165,12 @@
                         return s;
             }
             /// <summary>
-            /// Matches MakeAISetup value for value. None of the Eldora tweakers change it, so the
-            /// player starts in every league with exactly these numbers.
-            /// </summary>
-            static private NHostData.GarageSetup MakePlayerSetup ()
-            {
-                        NHostData.GarageSetup s = new NHostData.GarageSetup();
-                        s.front.swaybar                         = 0.5861819f;
-                        s.front.toe                             = 0.525f;
-                        s.front.height                          = 0;
-                        s.front.spoiler                         = 0;
-                        s.rear.swaybar                          = 0;
-                        s.rear.toe                              = 0.5f;
-                        s.rear.height                           = 0;
-                        s.rear.spoiler                          = 1;
-                        s.wheel_lf.spring                       = 0.0625f;
-                        s.wheel_lf.bump                         = 0.20833333f;
-                        s.wheel_lf.rebound                      = 0.29166666f;
-                        s.wheel_lf.camber                       = 0.575f;
-                        s.wheel_lf.tire_pressure                = 26;
-                        s.wheel_rf.spring                       = 0.125f;
-                        s.wheel_rf.bump                         = 0.20833333f;
-                        s.wheel_rf.rebound                      = 0.29166666f;
-                        s.wheel_rf.camber                       = 0.375f;
-                        s.wheel_rf.tire_pressure                = 28;
-                        s.wheel_lr.spring                       = 0.625f;
-                        s.wheel_lr.bump                         = 0.20833333f;
-                        s.wheel_lr.rebound                      = 0.29166666f;
-                        s.wheel_lr.camber                       = 0.5f;
-                        s.wheel_lr.tire_pressure                = 27;
-                        s.wheel_rr.spring                       = 0.625f;
-                        s.wheel_rr.bump                         = 0.20833333f;
-                        s.wheel_rr.rebound                      = 0.29166666f;
-                        s.wheel_rr.camber                       = 0.333333f;
-                        s.wheel_rr.tire_pressure                = 28;
-                        s.wheel_lock                            = 0.27f;
-                        s.brake_bias                            = 0.55f;
-                        s.gearbox_0                             = 2.4f;
-                        s.gearbox_1                             = 1.9f;
-                        s.gearbox_2                             = 1.4f;
-                        s.gearbox_3                             = 1;
-                        s.gearbox_4                             = 0.6f;
-                        s.gearbox_5                             = 0.2f;
-                        s.gearbox_6                             = 0.5f;
-                        s.rear_end_ratio                        = 6.2f;
-                        s.wedge                                 = 0.5f;
-                        s.left_weight                           = 0.542f;
-                        s.nose_weight                           = 0.502f;
-                        s.fuel_level                            = 22;
-                        s.trim                                  = 0.1f;
-                        s.trackbar_l                            = 0;
-                        s.trackbar_r                            = 5;
-                        s.tilt                                  = 0;
-                        s.reserved0                             = 0;
-                        s.reserved1                             = 0;
-                        s.qualify_time                          = 0;
-                        return s;
-            }
-            /// <summary>
             /// Explicit interface members reachable only through an ID2DConvertedTrackData
             /// reference. Each one calls a builder that creates a new object, so edits to a result
             /// never carry over to the next call.
             /// </summary>
-            NHostData.GarageSetup ID2DConvertedTrackData.GetPlayerSetup () { return MakePlayerSetup(); }
-            NHostData.GarageSetup ID2DConvertedTrackData.GetAISetup () { return MakeAISetup(); }
+            NHostData.GarageSetup ID2DConvertedTrackData.GetPlayerSetup () { return MakeSetup(); }
+            NHostData.GarageSetup ID2DConvertedTrackData.GetAISetup () { return MakeSetup(); }
             object ID2DConvertedTrackData.GetAITrackInfo () { return MakeAI(); }
             object ID2DConvertedTrackData.GetPhysicsTrackInfo () { return MakePhysics(); }
             /// <summary>
@@ -333,7 +277,7 @@
     public class EldoraCupTweaker : ID2DTrackDataTweaker
     {
             /// <summary>
-            /// Returns the player setup as given, so Cup drivers keep the MakePlayerSetup spoiler,
+            /// Returns the player setup as given, so Cup drivers keep the MakeSetup spoiler,
             /// gearing and rear_end_ratio.
             /// </summary>
             NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup (NHostData.GarageSetup s) {
@@ -360,7 +304,8 @@
     }
     /// <summary>
     /// This is a separate type with the same pass-through bodies as the Cup tweaker. GetTweaker
-    /// already returns it for TRUCK, so truck-only changes would go in these methods.
+    /// already returns it for TRUCK, so truck-only changes would go in these methods, including
+    /// setup values meant for only the player or only the AI, since both start from MakeSetup.
     /// </summary>
     public class EldoraTruckTweaker : ID2DTrackDataTweaker
     {
